The Up and Down buttons in the copy-columns setup form do not reliably move the selected rule one row up or down in the grid. The grid is sorted by each rule's Order, but the buttons swap neighbours by their position in the rule list. New rules are put at the front of that list, so the two orders drift apart. A rule can then jump the wrong way, or refuse to move at all. Deleting leaves gaps in the Order numbers, and a loaded file can repeat them. Every refresh also drops the selection. Moving, adding and deleting should keep the grid, the list and the Order numbers in step, and should keep a sensible row selected.

The form keeps two collections. Alldata holds the rules, and selectedData is what the grid shows. UpdateGrid rebuilds selectedData by walking Alldata from high Order to low and inserting each row at index 0, so the grid always ends up sorted ascending by Order. The position of a rule inside Alldata plays no part in what the user sees.

Btn_Up_Click and Btn_Down_Click both work on positions in Alldata. They look up the selected rule by Order and take its index i in the list. Then they swap it with Alldata[i - 1] or Alldata[i + 1], swap the two Order values, and refresh the grid. That is only right if list position and Order agree. Btn_New_Click breaks that as soon as the list already holds a rule: it gives the new rule max Order + 1 but puts it at index 0 of Alldata.

Take three clicks on New. Alldata is then [Order 2, Order 1, Order 0], and the grid shows Order 0, 1, 2 from top to bottom. Select the top row, Order 0, and press Up. The rule sits at list index 2, so it swaps with index 1, which holds Order 1. It now carries Order 1 and appears in the second row, so Up moved it down. Select the bottom row, Order 2, and press Up. That rule is Alldata[0], so the method returns and nothing happens, although the row has a free row above it. Down is broken in the mirror image.

Other weaknesses come from the same root. Btn_Del_Click removes a rule and leaves its Order as a gap. Btn_New_Click then computes from the maximum, so Orders 0 and 3 give 4. LoadSettingsFile accepts whatever Order values the file carries, repeats included. The comment in Btn_Del_Click already warns that matching grid rows back to rules "relies on Order values being unique", and nothing enforces that. Finally, UpdateGrid clears selectedData. After any button the grid has no selection, so pressing Up twice in a row does nothing the second time.

I want one rule that all operations keep: Alldata is sorted ascending by Order, and the Orders run 0, 1, 2 … Count − 1. Then list index, Order value and grid row index are the same number. Position-based swapping becomes correct, and Order uniqueness is guaranteed rather than assumed. To establish it I add a private NormalizeOrder. It sorts Alldata with OrderBy, which is stable, so rules with equal Order keep their relative list order. It refills the same list instance and assigns each rule its index as Order. I refill in place because LoadSettingsFile's comment says anything holding the Alldata reference should see the rules, and other code may well hold that reference.

I considered keeping Alldata in insertion order and making Up and Down look up the neighbour in the grid instead. That would leave gaps and repeats in Order, and delete and select would still have to translate between grid rows and list positions. Normalizing once makes every later step simple index arithmetic. Order values are probably plain ints: the existing code adds 1 to the maximum and swaps them through a var, so assigning an index to Order should compile.

Up and Down collapse into a single MoveSelected(int direction), with −1 for Up and +1 for Down. It finds the selected rule by Order while the grid still matches the data, then calls NormalizeOrder and takes the rule's index i. If i + direction is inside the list, it swaps the two list entries and gives each rule its new index as Order. After UpdateGrid it reselects the moved row, so repeated clicks keep moving it. At the top or bottom the rule stays where it is, but the grid is still refreshed. The old early return skipped the refresh, which would now leave the grid showing stale Orders after renumbering.

If no rule matches the selected row, the method shows the existing "Položka nebyla nalezena." message. In the old code that branch could never run, because the Count check before it had already excluded a missing match. Now it shows when the grid has fallen out of step with Alldata, and the grid is then refreshed. The same applies to delete.

With the new lines, the three-rule example gives Alldata [Order 0, Order 1, Order 2] after the New clicks. Up on the top row finds i = 0 and a target of −1, so nothing moves and row 0 stays selected. Up on the bottom row finds i = 2 and swaps it with index 1. The moved rule now has Order 1, sits in the middle row and stays selected. A second Up takes it to row 0.

Btn_New_Click normalizes first, gives the new rule Order = Alldata.Count, and appends it with Add instead of Insert(0, …). It then selects the new last row. For existing Orders 0 and 3 it now renumbers them to 0 and 1 and gives the new rule 2, so I reword the comment that promised 4. The saved JSON array now lists rules in ascending Order rather than newest first. Each entry still carries its Order, so the file format is unchanged. SaveSettingsFile's comment ("written in their Alldata list order") stays true.

Btn_Del_Click keeps its RemoveAll on the selected Order. After normalization there is only ever one such rule, and I keep its comment. I then renumber so the gap closes, refresh, and select the row that moved into the deleted position. If the last row was deleted, it selects the new last row using Math.Min(row, Count − 1). A private SelectRow helper ignores out-of-range indices, so deleting the only rule leaves no selection instead of throwing. It also calls ScrollIntoView so a long list follows the selection. Btn_Change_Click gets the same treatment: it remembers the selected index before UpdateGrid and restores it afterwards, and −1 simply stays unselected.

LoadSettingsFile calls NormalizeOrder after refilling Alldata. A file with Orders 5, 5, 9, in that array order, becomes 0, 1, 2, with the two equal entries kept in file order because the sort is stable. Under the old code those two rules shared Order 5: Up, Down or Delete could act on the wrong one, and Delete removed both. The rejection paths are untouched: an unreadable file or a failing Check() still keeps the current rules and shows the same dialog. Btn_LoadSettings_Click already calls UpdateGrid after loading, so the grid picks up the renumbered values.

Nothing outside the form changes shape. Alldata, selectedData, UpdateGrid, LoadSettingsFile and SaveSettingsFile keep their signatures. The form in the openings panel that constructs a Setup_Form and wires Storno is a different class of the same name in another namespace, so it is not affected. btnOK_Click and btnStorno_Click only touch SelectedIndex and are left as they are. The only values a holder of Alldata sees differently are the renumbered Orders and the list order. Both now match what the grid shows.

A test should pin down the following. After any sequence of New, Delete, Up, Down and Load, Alldata's Orders are exactly 0 … Count − 1 in list order, and grid row k shows the rule at Alldata[k]. Up on the first row and Down on the last row are no-ops that keep the selection. Up on the last of three rules puts it in the middle with the selection following it. Deleting the last row selects the new last row, and deleting the only row leaves the grid empty without an exception. Loading a file with repeated Orders keeps every entry in file order.

@@ -58,6 +58,33 @@
                 selectedData.Insert(0, new SelectedData(av));
             }
         }
+        /// <summary>
+        /// Sorts Alldata by Order and renumbers the rules 0, 1, 2, ... so that list position,
+        /// Order and grid row always agree and every Order value is unique. The sort is stable,
+        /// so rules sharing an Order keep their list order. The list is refilled in place.
+        /// </summary>
+        private void NormalizeOrder()
+        {
+            List<AllData> sorted = Alldata.OrderBy(av => av.Order).ToList();
+            Alldata.Clear();
+            for (int i = 0; i < sorted.Count; i++)
+            {
+                sorted[i].Order = i;
+                Alldata.Add(sorted[i]);
+            }
+        }
+        /// <summary>
+        /// Selects the grid row at index and scrolls it into view. Indices outside the grid
+        /// leave it without a selection.
+        /// </summary>
+        private void SelectRow(int index)
+        {
+            if (index >= 0 && index < selectedData.Count)
+            {
+                dgList.SelectedIndex = index;
+                dgList.ScrollIntoView(dgList.SelectedItem);
+            }
+        }
         private void btnStorno_Click(object sender, RoutedEventArgs e)
         {
             foreach (AllData av in Alldata)
@@ -125,114 +152,96 @@
         private void Btn_New_Click(object sender, RoutedEventArgs e)
         {
             AllData TempData = new AllData(new SelectedData());
-            if (Alldata.Count > 0)
-            {
-                // A new rule takes one more than the highest existing Order, so Orders 0 and 3
-                // give 4. The first rule of an empty list gets 0.
-                TempData.Order = 1 + Alldata.Max(f => f.Order);
+            // After renumbering the Orders run 0 to Count - 1, so a new rule takes Count and goes
+            // to the bottom of the grid. Orders 0 and 3 become 0 and 1 and the new rule gets 2.
+            // The first rule of an empty list gets 0.
+            NormalizeOrder();
+            TempData.Order = Alldata.Count;
+            Alldata.Add(TempData);
+            UpdateGrid();
+            SelectRow(Alldata.Count - 1);
+        }
+
+        private void Btn_Change_Click(object sender, RoutedEventArgs e)
+        {
+            int row = dgList.SelectedIndex;
+            UpdateGrid();
+            SelectRow(row);
+        }
+
+        private void Btn_Del_Click(object sender, RoutedEventArgs e)
+        {
+            if (dgList.SelectedIndex > -1)
+            {
+                int row = dgList.SelectedIndex;
+                // Grid rows are matched back to rules only through Order, which NormalizeOrder
+                // keeps unique.
+                var TempData = Alldata.FirstOrDefault(f => f.Order == ((SelectedData)(dgList.SelectedItem)).Order);
+                if (TempData != null)
+                {
+                    // Every rule sharing the selected Order is removed, not just the first
+                    // match.
+                    Alldata.RemoveAll(f => f.Order == TempData.Order);
+                    // The remaining rules are renumbered so their Orders close the gap.
+                    NormalizeOrder();
+                }
+                else
+                {
+                    TaskDialog.Show("Chyba", "Položka nebyla nalezena.");
+                }
+
+                UpdateGrid();
+                // The row that moves into the deleted position is selected, or the new last row.
+                SelectRow(Math.Min(row, selectedData.Count - 1));
+            }
+        }
+
+        private void Btn_Up_Click(object sender, RoutedEventArgs e)
+        {
+            MoveSelected(-1);
+        }
+
+        private void Btn_Down_Click(object sender, RoutedEventArgs e)
+        {
+            MoveSelected(1);
+        }
+
+        /// <summary>
+        /// Moves the selected rule one grid row up (direction -1) or down (direction 1) and keeps
+        /// it selected. Because Orders are renumbered first, list index, Order and grid row are
+        /// the same number, so swapping neighbours in Alldata moves the row on screen.
+        /// </summary>
+        private void MoveSelected(int direction)
+        {
+            if (dgList.SelectedIndex < 0)
+            {
+                return;
+            }
+            var TempData = Alldata.FirstOrDefault(f => f.Order == ((SelectedData)(dgList.SelectedItem)).Order);
+            if (TempData == null)
+            {
+                TaskDialog.Show("Chyba", "Položka nebyla nalezena.");
+                UpdateGrid();
+                return;
+            }
+            NormalizeOrder();
+            int i = Alldata.IndexOf(TempData);
+            int j = i + direction;
+            // The first rule cannot move up and the last cannot move down. The grid is still
+            // refreshed so that it shows the renumbered Orders.
+            if (j >= 0 && j < Alldata.Count)
+            {
+                Alldata[i] = Alldata[j];
+                Alldata[j] = TempData;
+                Alldata[i].Order = i;
+                TempData.Order = j;
             }
             else
             {
-                TempData.Order = 0;
-            }
-            Alldata.Insert(0, TempData);
+                j = i;
+            }
             UpdateGrid();
-        }
-
-        private void Btn_Change_Click(object sender, RoutedEventArgs e)
-        {
-            UpdateGrid();
-        }
-
-        private void Btn_Del_Click(object sender, RoutedEventArgs e)
-        {
-            if (dgList.SelectedIndex > -1)
-            {
-                // Grid rows are matched back to rules only through Order, so this relies on Order
-                // values being unique.
-                if (Alldata.Count(f => f.Order == ((SelectedData)(dgList.SelectedItem)).Order) > 0)
-                {
-                  var  TempData = new AllData(new SelectedData());
-                   TempData = Alldata.FirstOrDefault(f => f.Order == ((SelectedData)(dgList.SelectedItem)).Order);
-                    if (TempData != null)
-                    {
-                        // Every rule sharing the selected Order is removed, not just the first
-                        // match.
-                        Alldata.RemoveAll(f => f.Order == TempData.Order);
-                    }
-                    else
-                    {
-                        TaskDialog.Show("Chyba", "Položka nebyla nalezena.");
-                    }
-                }
-
-                UpdateGrid();
-            }
-        }
-
-        private void Btn_Up_Click(object sender, RoutedEventArgs e)
-        {
-            if (dgList.SelectedIndex > -1)
-            {
-                if (Alldata.Count(f => f.Order == ((SelectedData)(dgList.SelectedItem)).Order) > 0)
-                {
-                    var TempData = new AllData(new SelectedData());
-                    TempData = Alldata.FirstOrDefault(f => f.Order == ((SelectedData)(dgList.SelectedItem)).Order);
-                    if (TempData != null)
-                    {
-                        // The first rule cannot move up, and this returns before the grid is
-                        // refreshed.
-                        if (TempData == Alldata[0])
-                        {
-                            return;
-                        }
-                        // This swaps positions in Alldata and the Order values of the two rules.
-                        int i = Alldata.IndexOf(TempData);
-                        Alldata[i] = Alldata[i - 1];
-                        Alldata[i - 1] = TempData;
-                        var order = TempData.Order;
-                        TempData.Order = Alldata[i].Order;
-                        Alldata[i].Order = order;
-                    }
-                    else
-                    {
-                        TaskDialog.Show("Chyba", "Položka nebyla nalezena.");
-                    }
-                }
-                UpdateGrid();
-            }
-        }
-
-        private void Btn_Down_Click(object sender, RoutedEventArgs e)
-        {
-            if (dgList.SelectedIndex > -1)
-            {
-                if (Alldata.Count(f => f.Order == ((SelectedData)(dgList.SelectedItem)).Order) > 0)
-                {
-                    var TempData = new AllData(new SelectedData());
-                    TempData = Alldata.FirstOrDefault(f => f.Order == ((SelectedData)(dgList.SelectedItem)).Order);
-                    if (TempData != null)
-                    {
-                        // The last rule cannot move down, and this returns before the grid is
-                        // refreshed.
-                        if (TempData == Alldata[Alldata.Count - 1])
-                        {
-                            return;
-                        }
-                        int i = Alldata.IndexOf(TempData);
-                        Alldata[i] = Alldata[i + 1];
-                        Alldata[i + 1] = TempData;
-                        var order = TempData.Order;
-                        TempData.Order = Alldata[i].Order;
-                        Alldata[i].Order = order;
-                    }
-                    else
-                    {
-                        TaskDialog.Show("Chyba", "Položka nebyla nalezena.");
-                    }
-                }
-                UpdateGrid();
-            }
+            SelectRow(j);
         }
 
         private void Btn_SaveSettings_Click(object sender, RoutedEventArgs e)
@@ -302,12 +311,14 @@
                 if (LoadList.All(av => av.Check() == true))
                 {
                     // The list is refilled in place, so anything holding this Alldata reference
-                    // sees the loaded rules.
+                    // sees the loaded rules. The loaded Orders are then renumbered 0, 1, 2, ...,
+                    // which removes gaps and repeats while keeping their sequence.
                     Alldata.Clear();
                     foreach (AllData av in LoadList)
                     {
                         Alldata.Add(av);
                     }
+                    NormalizeOrder();
 
                 }
                 else
